A selection result only tells callers how many objects and wires changed, not which ones, so code reacting to a selection gesture has to inspect the document again. Callers should be able to read the changed objects and wires, without being offered a way to alter them.

The result already records exactly which wires and object ids change: the sets are private readonly fields, and Merge unions them with those of another result. What comes out publicly is much thinner. DeselectedWireCount returns the size of a set and DeselectedCount adds two such sizes together. If a gesture deselects objects A and B, a caller learns that DeselectedObjectCount is 2 and nothing about A or B. With the new properties the count is still 2, and DeselectedObjects yields the two ids.

I expose each set as an IReadOnlyCollection, which HashSet implements, so there is no conversion and the type offers no Add or Remove. Making the fields public would let any caller tamper with the record. Returning a fresh copy on every read is the other option, but it allocates each time for what is mostly a plain loop. The price of a direct view is that it follows later changes: code that enumerates SelectedObjects while selecting or deselecting through the same result can hit a modified-collection exception. The comments therefore say that the views are live and should be copied first in that case. They also promise no order, since a hash set gives none.

Merge needs a word too, because its behaviour becomes easier to notice. It unions selected with selected and deselected with deselected, and does not cancel one against the other. If this result has A selected and the other has A deselected, both object counts include A afterwards, and both views list it. Netting that out would change the counts callers get today, so I leave the behaviour alone and document it on the method.

A test should pin down that the views hold the same ids and wires that the counts measure, that they are empty on a new result, and that merging opposite changes of one id lists it on both sides.

@@ -47,6 +47,10 @@
     private readonly HashSet<WireEnds> _selectedWires;
     private readonly HashSet<WireEnds> _deselectedWires;
 
+    /// <summary>
+    /// Adds the changes recorded by other to this result. The sets are joined as they are, so an
+    /// object or wire selected in one result and deselected in the other ends up on both sides.
+    /// </summary>
     public void Merge(SelectionResult other)
     {
       _selectedObjects.UnionWith(other._selectedObjects);
@@ -93,6 +97,19 @@
     public int DeselectedCount => DeselectedObjectCount + DeselectedWireCount;
     public int DeselectedWireCount => _deselectedWires.Count;
     public int DeselectedObjectCount => _deselectedObjects.Count;
+
+    /// <summary>
+    /// Ids of the objects that were newly selected or deselected, in no particular order. These are
+    /// live views; copy them before changing the selection through this result.
+    /// </summary>
+    public IReadOnlyCollection<Guid> SelectedObjects => _selectedObjects;
+    public IReadOnlyCollection<Guid> DeselectedObjects => _deselectedObjects;
+
+    /// <summary>
+    /// The wires that were newly selected or deselected. Live and unordered, like the object views.
+    /// </summary>
+    public IReadOnlyCollection<WireEnds> SelectedWires => _selectedWires;
+    public IReadOnlyCollection<WireEnds> DeselectedWires => _deselectedWires;
 
     public WireEnds WireUnderPick { get; private set; }
 
